When automatic fill reports more than ten issues, the error dialog lists only the first ten reasons and gives no sign that anything was left out. A user could fix those ten and believe the table is clean. The dialog should say how many further issues were not listed.

When `FillConfiguredProperties` returns issues, `ApplyAutomaticFill` builds the diagnostic text for `ErrorDetailsDialog.CreateFromDiagnostic`. It joins `result.Issues.Take(10)` reasons with newlines and then returns, so the window stays open. The cut at ten is silent. The ten reasons are the only information the user gets about the failed cells, so with many issues the dialog understates the problem. The header line asks the user to review the table, but nothing says how much there is to review.

I want to keep the cap, because a long list of reasons would make the dialog unwieldy. I only want to add one trailing line that counts the issues that were not listed. I will move the literal 10 into a private constant, `MaxListedIssues`. The take and the hidden count then cannot drift apart, and the comment above the block can refer to the constant instead of a bare number. I could have dropped the cap or raised it, but either one changes what the dialog already shows and only moves the problem. The new line uses hard-coded English like the `[AUTOFILLSET-001]` header it follows, so it matches that diagnostic rather than the localized message boxes.

Edge cases: with ten or fewer issues the hidden count is zero or negative, so no extra line appears and the text is exactly what it is today. The early return and the missing DialogResult do not change. The empty-result check and the summary path further down are not touched. A test should pin down three things. With exactly ten issues there is no trailing line. With eleven issues the text ends in "... and 1 more issues." The first ten reasons keep their order.

Example: with 14 issues, the current text is the header plus ten reasons and nothing more. The new text is the same header and ten reasons followed by "... and 4 more issues." With 3 issues, both versions show the header and the three reasons only.

@@ -30,6 +30,11 @@
         /// each Add would save a partial selection over the stored one.
         /// </summary>
         private bool isInitializing = true;
+
+        /// <summary>
+        /// How many issue reasons the error dialog lists before summarizing the rest as a count.
+        /// </summary>
+        private const int MaxListedIssues = 10;
 
         public AutoFillSettings()
         {
@@ -95,13 +100,20 @@
 
             Models.AutomaticFillResult result = AppServices.FillConfiguredProperties(ColumnsList.SelectedItems.Cast<string>());
 
-            // Only the first ten issue reasons are listed, and the window stays open with no
-            // DialogResult.
+            // Only the first MaxListedIssues reasons are listed, followed by a line counting the rest,
+            // and the window stays open with no DialogResult.
             if (result.Issues.Count > 0)
             {
+                string reasons = string.Join(Environment.NewLine, result.Issues.Take(MaxListedIssues).Select(issue => issue.Reason));
+                int hiddenIssues = result.Issues.Count - MaxListedIssues;
+                if (hiddenIssues > 0)
+                {
+                    reasons += Environment.NewLine + string.Format("... and {0} more issues.", hiddenIssues);
+                }
+
                 using ErrorDetailsDialog error = ErrorDetailsDialog.CreateFromDiagnostic(
                     "[AUTOFILLSET-001] Some cells could not be filled. Review the table before saving."
-                    + Environment.NewLine + string.Join(Environment.NewLine, result.Issues.Take(10).Select(issue => issue.Reason)));
+                    + Environment.NewLine + reasons);
                 WpfWindowService.ShowDialog(error, this);
                 return;
             }
